A pending delete record can be queued without a usable bucket or key, with an all-zero file ID, a negative size, or times that contradict each other, and nothing in the model notices. The process that later deletes the file then works from a record that may point at nothing. Let a record say whether its file can be located, refuse with a clear error when it cannot, and list everything that is inconsistent in it. Setting and loading values must keep working exactly as now, so that bad rows already in the queue can still be read and examined.

The class comment states what this record is for: a row is placed here when a file has to go from storage, a separate process picks it up, and the aim is to make sure the file information is correct. The model does nothing towards that aim itself. Its own field comment says that FileBucket and FileKey locate the stored object and that neither is checked for null or empty.

The setters I can point to are plain assignments. FileID takes any Guid, including the all-zero one, and FileSize takes any Int64, including a negative one. The comment on LastCheckTime says the class never updates it and that every change comes through the setter, so nothing relates it to AddTime either. A faulty record therefore looks exactly like a sound one until somebody acts on it.

The faults are not equally serious. Without a bucket and a key there is no object to delete, and no sensible request can be built. A negative size or an odd timestamp says that the snapshot is unreliable, yet the file can still be found. I want to keep these apart, because a process that stops on every oddity would leave files in storage that it could have removed.

That gives three questions a caller can ask. HasFileLocation answers yes or no on bucket and key alone. EnsureFileLocation asks the same and throws InvalidOperationException when the answer is no. CheckRecord returns a list with one text per fault, location faults first, and an empty list when the record is sound. The first two share one private method with the third, so they cannot drift apart on what counts as missing.

The obvious alternative is to reject bad values in the setters. I decide against it because the same setters probably serve whatever loads rows from the database. A single old row with an empty key would then throw during loading and could hold up the rest of the queue. Turning empty strings into null on assignment is gentler, but it changes what callers read back and perhaps what is saved. Checking on request leaves assignment alone.

I also make these methods and not properties. BaseLib.ToObject copies a record into another type and probably goes by property, as may the data layer. A read-only property with no matching column is a risk there that a method does not carry. The class mPendingDeleteFileExt derives from this one, so converted records get the same checks with no further work.

Bucket and key need slightly different tests. A bucket name made only of spaces cannot be real, so String.IsNullOrWhiteSpace fits. An object key is a much freer string, and a key of one space is a legal name in common object stores. Treating it as missing would make such a file impossible to remove for any caller that relies on the check, so the key is refused only when it is null or empty. I do not trim either value, since the stored text must match the object exactly.

Null in the snapshot fields stays acceptable. The properties are nullable, and null reads naturally as unknown, which is no contradiction. Only a value that is present and impossible is reported: Guid.Empty for FileID, and anything below zero for FileSize. A size of zero is fine, because empty files exist. The lifted comparison with zero is false for null, so no separate guard is needed.

For the times, AddTime is the reference point. A check cannot precede queueing, and the file cannot have been added after its own deletion was queued. Equal times pass, which matters if one moment is used to fill both fields. If AddTime is DateTime.MinValue, it was most likely an uninitialised DateTime, and comparing against it would report practically every FileAddTime as too late. In that case I report AddTime alone and skip both comparisons.

Comparing DateTime values has a trap of its own: the operators look at ticks and ignore Kind. If one side is UTC and the other local, a sound record could be reported as wrong by the width of the time zone. The comparison helper converts both sides to UTC when the kinds differ and both are known. When either is unspecified, as values read from a database often are, there is nothing to convert by, and it compares them as they stand. Small clock differences between machines can still give a false report, which is one more reason to keep times out of EnsureFileLocation.

Take a record with PendingID 17, FileBucket "media" and FileKey "". Today the empty key is simply held, and the model has no objection to offer. With the checks, HasFileLocation returns false, CheckRecord holds the single text "FileKey is missing", and EnsureFileLocation throws with "Pending delete record 17 cannot locate its file: FileKey is missing". If PendingID is null, because the record has not been saved yet, the message says "without ID" in place of the number.

Now take bucket "media", key "a/b.png", FileSize -1, AddTime 2024-03-02 08:00 and FileAddTime 2024-03-02 09:00. Today these values are held without remark. With the checks, HasFileLocation returns true and EnsureFileLocation returns quietly, because the file can be found. CheckRecord returns two texts, "FileSize is negative: -1" and one saying that FileAddTime is later than AddTime. The times in it use the round-trip format, so the text does not depend on the culture of the server.

The comments need to follow. The field comment that says neither value is checked for null or empty here is no longer true of the class as a whole, so it should say that assignment does not check and name the method that does. The header, the class summary and the remarks on LastCheckTime, FileSize and FileAddTime should mention the rules too. Nothing calls the checks by itself: the queueing code and the deleting process have to adopt them, and where best to do so still has to be looked at there.

Tests should pin the boundaries: null, empty and blank for the bucket, and the same three for the key, where a blank one passes. They should cover size null, 0 and -1, FileID null and Guid.Empty, and times that are equal, earlier, later and absent, plus an AddTime of DateTime.MinValue. A UTC and local pair for the same moment must give no report. One test should confirm that assigning every one of these bad values still succeeds and reads back unchanged, since that is the promise made to existing callers.

@@ -4,7 +4,9 @@
  * size, name, adder and add time. All values sit in nullable fields behind pass-through
  * properties. ToObject and ToExt copy the record into another type through a parameterless
  * constructor and BaseLib.ToObject, with ToExt targeting mPendingDeleteFileExt, which adds no
- * members. GetBase returns this instance.
+ * members. GetBase returns this instance. The setters accept any value; HasFileLocation and
+ * EnsureFileLocation tell whether the bucket and key can locate the file, and CheckRecord lists
+ * every missing or contradictory value in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 文件对象处理完毕时，需要删除文件在七牛上的时候，会先往这里放一笔数据，等待一个独立的进程来处理，处理完后，需要删除这笔文件对象，目的是确保文件的信息都是正确的
     /// 数据模型:mPendingDeleteFile
+    /// 删除前可用 EnsureFileLocation 确认文件可以定位，用 CheckRecord 检查其余信息是否正确
     /// </summary>
     [Serializable]
     public class mPendingDeleteFile {
@@ -23,14 +26,15 @@
         /// </summary>
         private Int32? _PendingID;
         /// <summary>
-        /// FileBucket and FileKey together locate the stored object; neither is checked for null or
-        /// empty here.
+        /// FileBucket and FileKey together locate the stored object; neither is checked when it is
+        /// assigned. HasFileLocation tells whether both are usable.
         /// </summary>
         private String _FileBucket;
         private String _FileKey;
         private DateTime? _AddTime;
         /// <summary>
         /// This class never updates LastCheckTime itself; any change comes through the setter.
+        /// CheckRecord reports a value that lies before AddTime.
         /// </summary>
         private DateTime? _LastCheckTime;
         private String _AddUser;
@@ -107,7 +111,7 @@
                 _FileID = value; }
         }
         /// <summary>
-        /// 文件大小
+        /// 文件大小，空表示未知，负数视为无效（见 CheckRecord）
         /// </summary>
         public Int64? FileSize {
             get {
@@ -116,7 +120,7 @@
                 _FileSize = value; }
         }
         /// <summary>
-        /// 文件添加时间
+        /// 文件添加时间，不应晚于加入删除队列的时间（见 CheckRecord）
         /// </summary>
         public DateTime? FileAddTime {
             get {
@@ -141,6 +145,100 @@
                 return _FileAddUser; }
             set {
                 _FileAddUser = value; }
+        }
+
+        /// <summary>
+        /// 是否具备定位存储文件所需的信息
+        /// Looks at FileBucket and FileKey only; the other values do not affect the result.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean HasFileLocation() {
+            return GetLocationProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// 确认可以定位存储文件，否则抛出 InvalidOperationException
+        /// The message names the record and each value that is missing.
+        /// </summary>
+        public void EnsureFileLocation() {
+            List<String> problems = GetLocationProblems();
+            if (problems.Count > 0) {
+                // A record that was never saved has no PendingID yet.
+                String recordName = _PendingID.HasValue ? _PendingID.Value.ToString() : "without ID";
+                throw new InvalidOperationException("Pending delete record " + recordName
+                    + " cannot locate its file: " + String.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 检查记录中的信息是否正确
+        /// Null in the snapshot and time fields means unknown and is not reported; only a value
+        /// that is present and cannot be right is.
+        /// </summary>
+        /// <returns>每个问题一条说明，没有问题时为空集合</returns>
+        public List<String> CheckRecord() {
+            List<String> problems = GetLocationProblems();
+            if (_FileID == Guid.Empty) {
+                problems.Add("FileID is the empty GUID");
+            }
+            // Zero is allowed, since empty files exist.
+            if (_FileSize < 0) {
+                problems.Add("FileSize is negative: " + _FileSize.Value);
+            }
+            if (_AddTime == DateTime.MinValue) {
+                // Comparing against an uninitialised time would only add misleading reports.
+                problems.Add("AddTime holds no real time");
+                return problems;
+            }
+            if (IsEarlier(_LastCheckTime, _AddTime)) {
+                problems.Add("LastCheckTime " + _LastCheckTime.Value.ToString("o")
+                    + " is earlier than AddTime " + _AddTime.Value.ToString("o"));
+            }
+            if (IsEarlier(_AddTime, _FileAddTime)) {
+                problems.Add("FileAddTime " + _FileAddTime.Value.ToString("o")
+                    + " is later than AddTime " + _AddTime.Value.ToString("o"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 列出导致无法定位存储文件的问题
+        /// </summary>
+        /// <returns></returns>
+        private List<String> GetLocationProblems() {
+            List<String> problems = new List<String>();
+            // No bucket has a blank name, so spaces alone count as missing.
+            if (String.IsNullOrWhiteSpace(_FileBucket)) {
+                problems.Add("FileBucket is missing");
+            }
+            // A key made of spaces is a legal object name, so only null and empty are refused.
+            if (String.IsNullOrEmpty(_FileKey)) {
+                problems.Add("FileKey is missing");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 比较两个时间的先后，任意一个为空时返回 false
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <param name="reference">作为参照的时间</param>
+        /// <returns></returns>
+        private static Boolean IsEarlier(DateTime? time, DateTime? reference) {
+            if (!time.HasValue || !reference.HasValue) {
+                return false;
+            }
+            DateTime left = time.Value;
+            DateTime right = reference.Value;
+            // The comparison operators ignore Kind, so a UTC and a local time need converting first.
+            // An unspecified kind gives nothing to convert by and is compared as it stands.
+            if (left.Kind != right.Kind
+                && left.Kind != DateTimeKind.Unspecified
+                && right.Kind != DateTimeKind.Unspecified) {
+                left = left.ToUniversalTime();
+                right = right.ToUniversalTime();
+            }
+            return left < right;
         }
 
         /// <summary>
